The Settings dialog cannot open if the stored send delay lies outside the range the delay box accepts, which is 0 to 100. The box throws as soon as such a value is assigned. The value could be negative, or larger than 100 after someone edits the stored settings by hand. The exception escapes the form's constructor, so the user cannot reach the dialog to correct the value. The dialog should always open. An out-of-range delay should appear at the nearest allowed bound. OK saves that adjusted value, and Cancel leaves the stored value as it was.

The constructor calls InitializeComponent and then copies three stored values into the controls. The two checkboxes accept any boolean, so they are safe. The delay line is `numDelay.Value = _setting.DelayTimer;`, which puts an int straight into a NumericUpDown. The NumericUpDown.Value setter does not clamp. When the new value is below Minimum or above Maximum, it throws ArgumentOutOfRangeException. InitializeComponent never sets a range on numDelay, so the control keeps its defaults of 0 to 100. The comment in btnOK_Click relies on that range too.

The add-in builds the dialog with `new Setting()`. If DelayTimer holds 250, or -5, the constructor throws before the form exists. The settings are probably in a store that people can open and edit outside the dialog, so such a value is plausible. Once it is there, the only screen that could repair it cannot be opened. That is the bug: one out-of-range stored number locks the user out of every setting, including the two checkboxes, which have nothing to do with the delay.

The cause is in this form, not in the stored data. The form is the part that imposes the 0 to 100 limit, so the form should adapt whatever it reads to that limit. I will put the loaded delay through a small private helper. It compares the value with numDelay.Minimum and numDelay.Maximum and returns the nearer bound when the value falls outside them. The constructor then assigns the helper's result instead of the raw int. The helper reads the bounds from the control itself instead of repeating 0 and 100. If someone later changes the range in the designer code, the clamp follows it automatically.

The code suggests a few other approaches. One is to wrap the assignment in a try/catch and leave the box at its default when it throws. That gives the same result for huge values, but it hides the reason. It also shows 0 for a stored 250, which is further from what the user had than 100 is. A second approach is to widen Maximum to include whatever is stored. That does nothing for negative values. It also lets OK write the odd value back, and it breaks the assumption in btnOK_Click that the cast from decimal to int loses nothing. A third approach is to fix the value inside UserSetting when loading. But UserSetting lives elsewhere, and other code probably reads it without caring about this control's range. That change would quietly alter what the rest of the add-in sees. Clamping at the boundary of this form keeps the fix local.

I also want the range to be stated explicitly in InitializeComponent. Today the 0 to 100 limit exists only as a NumericUpDown default plus a comment in the OK handler. The new helper and the existing cast both depend on that range. Setting Minimum = 0, Maximum = 100 and DecimalPlaces = 0 next to the control's location and size makes that dependency visible. These are exactly the defaults, so the control behaves as before. Maximum can safely be set before or after Minimum here, because 0 to 100 is already the current range and neither assignment makes the range invalid. The comment in btnOK_Click then needs to point at the explicit setting, since it would be misleading to say the control "keeps its default range" when the range is now spelled out.

Here is an example with a stored DelayTimer of 250. Under the present lines, the setter throws ArgumentOutOfRangeException in the constructor and no dialog appears. Under the new lines, the helper compares 250 with a Maximum of 100 and returns 100. The box shows 100 and the checkboxes show their stored states. If the user clicks OK, btnOK_Click writes `(int)numDelay.Value`, which is 100, and calls Save. A second example is a stored value of -5. Today it throws the same way. With the change, the helper returns the Minimum of 0, and the box shows 0.

An in-range value must come through untouched. A stored 30 is neither below 0 nor above 100, so the helper returns 30 and the box shows 30, exactly as now. The bounds themselves are inclusive in NumericUpDown. The comparisons are strict less-than and greater-than, so a stored 0 or 100 is returned unchanged and never replaced by the same number.

Cancel needs some thought. btnCancel has no Click handler and only sets DialogResult.Cancel, so nothing is written. A clamped value therefore stays in the store as it was until the user presses OK. I think that is correct. The user sees the adjusted value and decides whether to accept it. Saving the clamped value behind the user's back while they merely look at the dialog would be surprising. The header comment at the top of the file describes the load and save behaviour, so it should also mention that an out-of-range delay is shown at the nearest bound.

The helper returns a decimal, not an int, because numDelay.Value, Minimum and Maximum are all decimal. The int-to-decimal conversion is implicit and exact, and comparing decimals avoids a narrowing cast in the wrong direction. The helper must run after InitializeComponent, because it reads numDelay's bounds. The constructor already sets the controls after that call, so the order is right.

Nothing visible to the rest of the program changes. The class name and the parameterless constructor stay as they are, and so do the OK and Cancel behaviour and the save fields. The only change a caller would notice is that `new Setting()` no longer throws when the stored delay is out of range. The dialog opens showing the clamped value, and confirming it stores that value.

A test should cover three things. Constructing the form with stored delays of 250 and -5 must not throw, and numDelay.Value must then read 100 and 0 respectively. Stored values of 0, 30 and 100 must appear unchanged. Clicking OK after loading 250 must save 100, and cancelling after loading 250 must leave 250 in the store.

@@ -1,6 +1,7 @@
 /*
  * Settings form that loads the stored values into its controls when constructed and writes them
- * back only when OK is clicked. Cancel closes without saving.
+ * back only when OK is clicked. Cancel closes without saving. A stored delay outside the range
+ * of the delay box is shown at the nearest bound instead of stopping the form from opening.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,26 @@
 			InitializeComponent();
 			chkRuleChecker.Checked = _setting.EnabledRuleChecker;
 			chkLogger.Checked = _setting.EnabledLogger;
-			numDelay.Value = _setting.DelayTimer;
+			numDelay.Value = ClampDelay(_setting.DelayTimer);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Brings a stored delay into the range numDelay accepts. Assigning a value outside
+		/// Minimum..Maximum to NumericUpDown.Value throws ArgumentOutOfRangeException, so a
+		/// delay stored out of range would otherwise keep the dialog from opening at all.
+		/// </summary>
+		private decimal ClampDelay(int delay)
+		{
+			decimal value = delay;
+			if (value < numDelay.Minimum)
+				return numDelay.Minimum;
+			if (value > numDelay.Maximum)
+				return numDelay.Maximum;
+			return value;
 		}
 
 		#endregion
@@ -64,6 +84,9 @@
 
 			numDelay.Location = new Point(140, 68);
 			numDelay.Size = new Size(60, 20);
+			numDelay.Minimum = 0;
+			numDelay.Maximum = 100;
+			numDelay.DecimalPlaces = 0;
 
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.FlatStyle = FlatStyle.System;
@@ -100,8 +123,8 @@
 		{
 			_setting.EnabledRuleChecker = chkRuleChecker.Checked;
 			_setting.EnabledLogger = chkLogger.Checked;
-			// numDelay keeps its default range of 0 to 100 with no decimals, so the cast loses
-			// nothing.
+			// numDelay is limited to 0 to 100 with no decimals in InitializeComponent, so the
+			// cast loses nothing.
 			_setting.DelayTimer = (int)numDelay.Value;
 			_setting.Save();
 		}
